Evaluating a dynamic variable of a COM list view moves the cursor of the list's own recordset onto the current item and leaves it there. If the item's ID has no matching row, the cursor is left at EOF. Just listing the available variables does the same, although it needs no row at all. Anything else that works on that recordset then finds itself on another record.

Listing variables should leave the cursor alone. Reading a value should leave it where it was, wherever the cursor type allows a return. The values themselves must stay the same.

The source serves two calls: GenerateDynamicVariables lists the fields, and GetFieldValue reads one of them when a variable is evaluated. Both begin with the same choice. If the current item implements IInitializeRS, they use its own recordset. Otherwise they take dataRecordset and call SetCurrent, which seeks or finds the current item's ID. Nothing afterwards puts the cursor back, and the header comment even describes the position as state that both paths change.

That matters because the recordset is not private to this class. ComListPresenter builds the source from View.Collection and the same View, so the cursor being moved belongs to the list's own collection. Evaluating an expression ought to be a read, yet here it changes which record is current for whoever uses that recordset next.

Take a first field named X with rows 41, 42 and 43, the cursor on 41, and a current item with ID 42. Today, listing the variables already moves the cursor to 42, and a value read returns the field from row 42 and leaves the cursor there. With the new lines, listing leaves it on 41, and the read still returns the value from row 42 but ends back on 41.

The miss is worse. With an ID of 99 the search finds nothing and ends at EOF, so GetFieldValue returns null, which is right, but the list's recordset stays at EOF. A later reader that expects a current record would probably fail there. The new lines still return null, and the cursor goes back to 41. I add the EOF outcome to the comment on SetCurrent, since it is the least obvious reason why its caller has to clean up.

For generation the remedy is simply not to move. The loop uses only rsField.Name and rsField.Type, and those describe the columns, not a row. So I keep the choice of recordset and drop the positioning. One consequence is visible: an empty list whose current item has an ID probably makes generation throw today, because the Find route starts from the first record and there is none. After the change, generation no longer depends on there being a row.

For value reads I considered giving the source its own clone of the recordset, so that the shared cursor would never move. I decide against it. An ADO clone does not take over the original's Filter, so the search could find rows that the list has filtered out, and values could change. A clone also needs bookmark support, which the Seek route does not demand today. Remembering the position, searching as now and then going back keeps the search exactly as it is, and so keeps its results.

A position is not always a row. On a row I take the Bookmark, provided the cursor supports it. Before the first or after the last record there is no bookmark to take, so I remember BOF and EOF and rebuild the position: MoveFirst then MovePrevious for the one, MoveLast then MoveNext for the other. Those moves need a cursor that can go backwards, so I ask Supports for adMovePrevious first. In an empty recordset both flags are true, and any of these moves would raise an error, so nothing is done.

There are two cases in which the cursor still stays where the search put it. One is a cursor that lacks the support its way back needs: bookmarks when it stands on a row, adMovePrevious when it stands before the first or after the last record. The other is a cursor standing on a row that has just been deleted: I check EditMode for adEditDelete because asking for that row's bookmark may fail, and there is no row worth returning to anyway. In both cases the read behaves as it does now, which I prefer to a new exception in the middle of an evaluation.

I save and restore only when there is something to move to. If the current item is not an IIdentity, SetCurrent leaves the cursor alone and the value comes from the row it stands on. Assigning the bookmark in that case would be a needless move, and a move in ADO can write out pending changes, so that branch reads directly. An item with its own recordset returns earlier still and never touches the shared one. The restore sits in a finally block, so an unknown field name or a failing search also puts the cursor back before the exception leaves.

The value has to be read before the cursor returns, which is why the EOF check and the field access become a small ReadField method called inside the try. Its rule is unchanged: null at EOF, otherwise the field's value. One side effect remains: the recordset now makes an extra move per read, so any handler on its move events is called once or twice more. Whether something listens there still has to be checked, but today's reads raise those events already.

Tests should use a disconnected recordset with a few rows and a view whose current item has an ID. They should pin that listing leaves the bookmark unchanged, that a read returns the item's value and leaves the cursor on its starting row, and that a missing ID gives null with the cursor restored. Starting at BOF and at EOF deserves a case each, as does listing over an empty recordset. A read with an unknown field name should throw and still leave the position intact.

@@ -2,8 +2,10 @@
  * Exposes the fields of a COM list view's ADO recordset as dynamic variables whose values are read
  * when they are evaluated. Both generation and each value read choose the recordset in the same
  * way. If the current item implements IInitializeRS, its own recordset is used. Otherwise the
- * shared data recordset is used, after SetCurrent moves it onto the current item's ID. The shared
- * recordset's cursor position is therefore state that both paths change.
+ * shared data recordset is used. The list works on that recordset too, so its cursor position is
+ * not ours to change: generation reads only the field definitions and never moves the cursor, and
+ * a value read moves it onto the current item's ID and then puts it back where the cursor type
+ * allows that.
  */
 namespace Optima.Common.View.DynamicParametersLanguage.DynamicVariableSources
 {
@@ -38,15 +40,9 @@
 
     protected internal override void GenerateDynamicVariables(List<DynamicVariable> dynamicVariablesList)
     {
-      Recordset r = dataRecordset;
-      if (view.CurrentItem is IInitializeRS)
-      {
-        r = (view.CurrentItem as IInitializeRS).Recordset;
-      }
-      else
-      {
-        SetCurrent();
-      }
+      // Only the field definitions are read here, so it does not matter which row is current.
+      IInitializeRS initialized = view.CurrentItem as IInitializeRS;
+      Recordset r = initialized != null ? initialized.Recordset : dataRecordset;
 
       foreach (Field rsField in r.Fields)
       {
@@ -63,6 +59,7 @@
     /// Uses Seek when the cursor supports it, and otherwise a forward Find from the first record on
     /// the first field: a first field named X and ID 42 give the criterion "X = 42". With neither
     /// option, or with a current item that is not IIdentity, the cursor stays where it was.
+    /// A search without a match leaves the cursor at EOF. The caller has to restore the position.
     /// </summary>
     private void SetCurrent()
     {
@@ -83,22 +80,64 @@
 
     private object GetFieldValue(string name)
     {
-      Recordset r = dataRecordset;
-      if (view.CurrentItem is IInitializeRS)
-      {
-        r = (view.CurrentItem as IInitializeRS).Recordset;
-      }
-      else
+      IInitializeRS initialized = view.CurrentItem as IInitializeRS;
+      if (initialized != null)
+        return ReadField(initialized.Recordset, name);
+
+      // Without an ID there is no row to move to, so the value comes from where the cursor stands.
+      if (!(view.CurrentItem is IIdentity))
+        return ReadField(dataRecordset, name);
+
+      bool bof = dataRecordset.BOF;
+      bool eof = dataRecordset.EOF;
+      object bookmark = null;
+      if (!bof && !eof && dataRecordset.Supports(CursorOptionEnum.adBookmark) && dataRecordset.EditMode != EditModeEnum.adEditDelete)
+        bookmark = dataRecordset.Bookmark;
+
+      try
       {
         SetCurrent();
+        return ReadField(dataRecordset, name);
       }
+      finally
+      {
+        RestorePosition(bof, eof, bookmark);
+      }
+    }
 
+    private static object ReadField(Recordset r, string name)
+    {
       // When the chosen recordset is at EOF the variable evaluates to null instead of reading a
       // field.
       if (r.EOF == false)
         return r.Fields[name].Value;
       return null;
     }
+
+    /// <summary>
+    /// Puts the shared cursor back on the bookmarked row, or before the first or after the last one.
+    /// It does nothing for an empty recordset or a position that the cursor cannot return to.
+    /// </summary>
+    private void RestorePosition(bool bof, bool eof, object bookmark)
+    {
+      if (bookmark != null)
+      {
+        dataRecordset.Bookmark = bookmark;
+      }
+      else if (bof != eof && dataRecordset.Supports(CursorOptionEnum.adMovePrevious))
+      {
+        if (bof)
+        {
+          dataRecordset.MoveFirst();
+          dataRecordset.MovePrevious();
+        }
+        else
+        {
+          dataRecordset.MoveLast();
+          dataRecordset.MoveNext();
+        }
+      }
+    }
     #endregion  
 
     #endregion
